The NX mode picker only matches the product it was first set up with. Start it again with another product and it keeps offering the first one's modes. Return to the page after the headphone has changed mode and the old mode is still selected, so picking it again does nothing. Setting up the picker can also send the product the mode it just reported.

The list and selection should match the current product, also whenever the page appears. The selection should be one of the listed entries. Only a real choice, or the existing fallback for an unreadable mode, should reach the product; a cleared selection should be ignored.

The picker holds three pieces of knowledge about a product: the collection in FunctionList, the option in FunctionMode, and the plain Mode field that OnFunctionChanged compares against. None of them is tied to the product they came from. AtlasProduct is a bare auto-property, so a different product can be put there while all three still describe the earlier one.

The list is the most obvious case. SetFunctionList returns as soon as FunctionList is not null, and the comment beside it says that the list is created once. For repeated calls on the same product that is sensible, but the check cannot tell a repeated call from a call for a new product. HomeAtlasViewModel creates its picker with the parameterless constructor, so the product probably arrives later, and may well arrive more than once in the life of that object.

The selection has a related weakness. InitFunctionMode reads NXMode and pushes the result through the FunctionMode setter, which is the same route that a user's choice takes. The setter calls OnFunctionChanged, and unless the value equals Mode, it is assigned to AtlasProduct.NXMode. So reading a mode in order to display it ends in writing that mode back, except when Mode happens to match already. On a headphone that is a pointless command at best.

Take two products, the first reporting the mode with numeric value 2 and the second the one with value 3. Today, setting up the first gives an option of Type 2, moves Mode from 0 to 2 and writes 2 back. Moving to the second keeps the first list, creates an option of Type 3 that may not be in that list at all, and writes 3 to a product that has just said 3. With the new lines the first setup shows 2 and writes nothing, the second call to SetFunctionList builds a new collection, and InitFunctionMode shows 3, again without a write.

The second example needs only one product. The picker shows 2, the page goes away, and the headphone moves to 1 by some other route. OnAppearing is empty, so the picker comes back with 2 selected and Mode still 2. If the user picks 2, OnFunctionChanged sees equality and returns, and the headphone stays at 1. With a refresh in OnAppearing, Mode becomes 1 and the option for 1 is selected, so picking 2 passes the guard and is written.

I want to separate showing from choosing. ShowMode takes a mode that came from the product, sets Mode, sets the backing field and raises the notification, and never touches NXMode. The FunctionMode setter stays the route for a choice. The order inside ShowMode matters: Mode is set before the notification goes out, so if a bound control echoes the new selection into the setter, OnFunctionChanged finds the values equal and stops there.

For the product change, I put the logic in the AtlasProduct setter rather than in Start, because the property is publicly settable and a direct assignment deserves the same treatment. When a previous product is replaced, the list is marked outdated and Mode goes back to the enum's default. Assigning the same instance again does nothing, so a repeated Start with an unchanged product keeps its list. Going from the first product through null to a second also works, since the mark is set when the first one leaves and nothing clears it until a list is assigned.

I considered simply setting FunctionList to null on a product change. That would be shorter, but it sends an empty list to the view at a moment when the replacement is not ready, and it takes the list away even if nobody calls SetFunctionList afterwards. A flag that the FunctionList setter clears leaves the old collection in place until the new one exists. It also treats a list assigned from outside as current, which seems the right reading of a public setter.

Replacing a collection under a bound control has a side effect. Selection controls commonly clear their selected item when it is missing from the new items, and a two-way binding then hands null to FunctionMode. Today the setter stores that null, notifies, and then fails on value.Type. Since rebuilding makes this reachable in normal use, the setter now ignores a cleared selection entirely. I use ReferenceEquals because Option is declared elsewhere; it is probably a class, and this form compiles whichever it is.

There is also the question of which option object gets selected. InitFunctionMode creates a fresh one even when the list holds an entry for the same mode. Unless Option defines its own equality, which I would have to check, a control looking for that object among its items does not find it. OptionFor therefore returns the entry from the current list when there is one. It still creates an option if the list is missing, is outdated or lacks the mode, so InitFunctionMode keeps working without a prior SetFunctionList as long as NXMode can be read.

The fallback stays a real selection. When reading NXMode throws InvalidOperationException, the first entry of FunctionList goes through the FunctionMode setter as before, including the write. One result differs after a change of product. If the first entry has Type 2 and the earlier product left Mode at 2, the present guard swallows the write to the new product. With Mode reset to 0, the write happens, just as it does in a newly created picker. A missing or empty list still makes that indexing throw.

OnAppearing needs more restraint than InitFunctionMode. Without a product, or before SetFunctionList has run for the current one, it does nothing, so it cannot run ahead of the normal setup. If the mode cannot be read it leaves the selection alone, because falling back there would change the headphone's mode merely because a page was opened. I assume the owning view model forwards its lifecycle calls to this object, as ILifecycleObject suggests, and that is worth confirming.

I also thought about listening to change notifications from the product, so that the picker moves while the page is open. That depends on what AtlasProduct raises and on which thread, and it brings subscriptions that have to be released. Refreshing on appearance needs only the NXMode read that is already used here. The limit is that a mode changed by another route while the page stays open is not noticed until the next appearance.

Tests should pin down the writes above all. Setting up against a product that reports a non-default mode must leave the NXMode setter uncalled, and a later choice of another mode must call it once. Further cases are a switch between products with different AllNXModes, a second SetFunctionList on one product keeping the same collection instance, FunctionMode being an element of FunctionList, an appearance after an outside change followed by picking the earlier mode, an appearance with an unreadable mode, and null assigned to FunctionMode leaving both selection and product untouched.

@@ -1,9 +1,11 @@
 /*
  * Backs an NX mode picker for an AtlasProduct. It makes byte-typed options from the product's
- * AllNXModes, tracks the selected mode, and writes a changed mode to the product's NXMode. The
- * product comes from the constructor or Start. SetFunctionList should run before InitFunctionMode,
- * whose fallback reads FunctionList[0]. Every selection flows from the FunctionMode setter into
- * OnFunctionChanged.
+ * AllNXModes, tracks the selected mode, and writes a picked mode to the product's NXMode. The
+ * product comes from the constructor, Start or the AtlasProduct property, and may be replaced
+ * later. SetFunctionList should run before InitFunctionMode, whose fallback reads FunctionList[0];
+ * both should run again after a change of product. A picked mode flows from the FunctionMode setter
+ * into OnFunctionChanged. A mode read from the product goes through ShowMode and is not written
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,30 @@
         NX_MODE _mode;
         Option<byte> _functionMode;
         ObservableCollection<Option<byte>> _functionList;
-
-        public AtlasProduct AtlasProduct { get; set; }
+        AtlasProduct _atlasProduct;
+        bool _listOutdated;
+
+        public AtlasProduct AtlasProduct
+        {
+            get { return _atlasProduct; }
+            set
+            {
+                if (ReferenceEquals(_atlasProduct, value)) return;
+                if (_atlasProduct != null)
+                {
+                    // The list and the mode describe the previous product. The old list stays in
+                    // place until SetFunctionList replaces it.
+                    _listOutdated = true;
+                    Mode = default(NX_MODE);
+                }
+                _atlasProduct = value;
+            }
+        }
+
+        bool HasCurrentList
+        {
+            get { return _functionList != null && !_listOutdated; }
+        }
 
         public NXActions(AtlasProduct product)
         {
@@ -41,6 +65,11 @@
 
         public void OnAppearing()
         {
+            // Before SetFunctionList has run for this product there is nothing to refresh.
+            if (AtlasProduct == null || !HasCurrentList) return;
+            NX_MODE current;
+            // An unreadable mode leaves the selection alone. Only InitFunctionMode falls back.
+            if (TryReadMode(out current)) ShowMode(current);
         }
 
         public void OnDisappearing()
@@ -69,6 +98,46 @@
             return op;
         }
 
+        /// <summary>
+        /// Prefers the entry of the current list, so that the selection is one of the listed items.
+        /// </summary>
+        Option<byte> OptionFor(NX_MODE mode)
+        {
+            if (HasCurrentList)
+            {
+                foreach (var option in FunctionList)
+                {
+                    if ((NX_MODE)option.Type == mode) return option;
+                }
+            }
+            return CreateNXAction(mode);
+        }
+
+        /// <summary>
+        /// Selects a mode that came from the product, without writing it back. Mode is set before
+        /// the notification, so a control that echoes the selection is stopped in OnFunctionChanged.
+        /// </summary>
+        void ShowMode(NX_MODE mode)
+        {
+            Mode = mode;
+            _functionMode = OptionFor(mode);
+            OnPropertyChanged("FunctionMode");
+        }
+
+        bool TryReadMode(out NX_MODE mode)
+        {
+            try
+            {
+                mode = AtlasProduct.NXMode;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                mode = default(NX_MODE);
+                return false;
+            }
+        }
+
         public NX_MODE Mode
         {
             get { return _mode; }
@@ -85,6 +154,8 @@
             get { return _functionMode; }
             set
             {
+                // A control may clear its selection while its list is replaced. That picks no mode.
+                if (ReferenceEquals(value, null)) return;
                 _functionMode = value;
                 OnPropertyChanged("FunctionMode");
                 OnFunctionChanged((NX_MODE)value.Type);
@@ -97,14 +168,15 @@
             set
             {
                 _functionList = value;
+                _listOutdated = false;
                 OnPropertyChanged("FunctionList");
             }
         }
 
         public void OnFunctionChanged(NX_MODE function)
         {
-            // Mode starts at the enum's default value. If the product already reports that value,
-            // initialising the picker writes nothing back.
+            // Mode is the mode last shown or picked for the current product, or the enum's default
+            // value before that. Picking the same mode again writes nothing.
             if (Mode == function) return;
             Mode = function;
             AtlasProduct.NXMode = function;
@@ -119,24 +191,25 @@
         {
             if (AtlasProduct == null) return;
             List<NX_MODE> modesList = AtlasProduct.AllNXModes;
-            if (FunctionList != null) return;
-            // The list is created once. A second call keeps the existing collection.
+            // A second call for the same product keeps the existing collection. After a change of
+            // product the list is built anew.
+            if (HasCurrentList) return;
             FunctionList = AddAllNXFunctions(modesList);
         }
 
         public void InitFunctionMode()
         {
-            try
-            {
-                if (AtlasProduct == null) return;
-                FunctionMode = CreateNXAction(AtlasProduct.NXMode);
-            }
-            catch (InvalidOperationException)
-            {
-                // Used when reading NXMode throws InvalidOperationException. This needs a filled,
-                // non-empty FunctionList, or the indexing throws.
-                FunctionMode = CreateNXAction((NX_MODE)FunctionList[0].Type);
-            }
+            if (AtlasProduct == null) return;
+            NX_MODE current;
+            if (TryReadMode(out current))
+            {
+                ShowMode(current);
+                return;
+            }
+            // Used when reading NXMode throws InvalidOperationException. The first mode is then
+            // picked and written like a user's choice. This needs a filled, non-empty FunctionList,
+            // or the indexing throws.
+            FunctionMode = FunctionList[0];
         }
     }
 }
